A tool can be chosen by mouse button and modifier keys only, so a double-click with the left button always picks the same tool as a single press. There is no way to put one tool on a left press and another on a left double-click. Let a mapping optionally ask for a particular click count, and let a lookup say how many clicks the press has. Mappings that ask for none keep matching every press, and lookups that give no count are treated as a single click. Labels should show counts above one.

A mapping today is selected by four values: a button mask and value, and a key mask and value. The lookup takes the pressed buttons and keys, ANDs them with the masks and compares the results with the values. Nothing in that test knows whether a press is the first or the second of a double-click, although Windows Forms hands that number over in MouseEventArgs.Clicks. Two gestures that users see as distinct therefore look identical here.

Take a set whose first map is Left with no keys for a zoom tool and whose second is Left with no keys for a pan tool. Under the present condition, a lookup with Left and Keys.None satisfies the first map every time, because Left masked with the three main buttons is Left and None masked is None. The pan tool can never be reached, and no choice of masks helps, since both gestures carry the same bits.

The natural place for the missing information is the map itself, beside the button and key values. I give it an integer field, Clicks, with zero meaning that the map does not care. Zero suits this because no real press has a click count of zero, and it is also what the field holds if nobody sets it. I name that value with a constant, AnyClicks, so that the parameter defaults and the comparison do not rest on a bare number.

I consider a plain double-click flag, but it has only two states and a map needs three: any count, exactly one, and exactly two. Existing maps have to stay in the first state, otherwise the second press of a fast double-click would stop finding their tools once a caller starts passing the count. An integer covers all three states and lines up directly with the number the mouse event supplies, so no translation is needed at the call site.

For the lookup I keep the two-argument Find and let it delegate to a new overload with a count of one. Known callers use it for cursor choice and for wheel-style lookups with MouseButtons.None, and those should go on behaving as they do. Since their maps all hold AnyClicks, the additional condition is true for each of them and the outcome is the same. Treating a missing count as one also means that such a caller never starts a tool reserved for a double-click by accident.

With the new condition the earlier example works once the first map asks for two clicks. A lookup with Left, Keys.None and a count of one fails the first map, because 2 is neither AnyClicks nor 1, and falls through to the pan map. With a count of two the first map matches and the zoom tool is returned. Passing zero as the count is not a wildcard: it finds only maps that accept any count, which is reasonable for events that are not presses at all.

Order still decides between maps that both match. If the pan map, which accepts any count, comes first, it also takes the second press and hides the double-click map behind it. I could prefer the map with an explicit count, but that would be a second ranking rule on top of insertion order, which already settles the same question for overlapping key masks. I leave the rule alone and state the consequence in the comment on the new overload.

The places that build a map have to carry the value too. Both constructors and Create get a trailing optional parameter, so calls that pass token and arg by position or by name still compile against the new signatures; assemblies that use them need a rebuild, which probably happens anyway as they look like one program. Create also has to compare the count when it searches the cache, because otherwise a cached single-press map could be handed back for a double-click request with equal buttons, keys, token and arg.

The label needs attention as well, or two maps on the same button would read alike to the user. For a count above one I append it to the button name, so Left with Shift and two clicks on a tool named Select gives Left x2+Shift: Select, where the present getter can only give Left+Shift: Select. A count of one or AnyClicks leaves the text as it is. The suffix sits inside the button branch, so a map without a button never shows a count.

Tests should pin down that a two-click map placed first is found for a count of two and skipped for one, that the two-argument lookup skips it too, that an any-count map matches both, and that the label changes only above one. One limit remains: Windows Forms reports the first press of a double-click with a count of one, so the single-press tool is looked up before the double-click tool. The host control also has to pass the event's count before users notice anything; that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Maps mouse-button and modifier-key combinations to tools. A ToolMap holds a tool, the masked
- * button and key values that select it, and a Token and Arg for the tool. A ToolSet keeps an
- * ordered list of maps; given the current buttons and keys, it returns the tool of the first
- * matching map after handing it that map's Token and Arg.
+ * button and key values that select it, optionally the click count it needs, and a Token and Arg
+ * for the tool. A ToolSet keeps an ordered list of maps; given the current buttons, keys and
+ * click count, it returns the tool of the first matching map after handing it that map's Token
+ * and Arg.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,23 @@
     public object Arg;
 
     /// <summary>
+    /// Value of Clicks for a map that matches whatever the click count is.
+    /// </summary>
+    public const int AnyClicks = 0;
+
+    /// <summary>
+    /// Click count that selects the map, counted as in MouseEventArgs.Clicks: 1 for a single press,
+    /// 2 for the second press of a double-click.
+    /// </summary>
+    public int Clicks;
+
+    /// <summary>
     /// A combination matches when the pressed buttons and keys, ANDed with the masks, exactly equal
-    /// the values; bits outside the masks are ignored.
+    /// the values; bits outside the masks are ignored. Unless clicks is AnyClicks, the click count
+    /// must be equal too.
     /// </summary>
     public ToolMap(ITool tool, MouseButtons buttonMask, MouseButtons buttonValue, Keys keyMask, Keys keyValue,
-        object token = null, object arg = null)
+        object token = null, object arg = null, int clicks = AnyClicks)
     {
       Tool = tool;
       ButtonMask = buttonMask;
@@ -35,38 +48,41 @@
       KeyValue = keyValue;
       Token = token;
       Arg = arg;
+      Clicks = clicks;
     }
     /// <summary>
     /// Masks all three main buttons plus Shift, Control and Alt, so an extra press of any of these
     /// prevents a match.
     /// </summary>
-    public ToolMap(ITool tool, MouseButtons buttonValue, Keys keyValue, object token = null, object arg = null)
-      : this(tool, MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, buttonValue, Keys.Shift | Keys.Control | Keys.Alt, keyValue, token, arg)
+    public ToolMap(ITool tool, MouseButtons buttonValue, Keys keyValue, object token = null, object arg = null,
+        int clicks = AnyClicks)
+      : this(tool, MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle, buttonValue, Keys.Shift | Keys.Control | Keys.Alt, keyValue, token, arg, clicks)
     {
     }
 
     /// <summary>
-    /// Returns a cached map with equal buttons, masks, token and arg, otherwise a new one. Token
-    /// and arg are compared by reference, and the tool is not compared. The default key mask leaves
-    /// out Alt, so Alt is ignored.
+    /// Returns a cached map with equal buttons, masks, token, arg and click count, otherwise a new
+    /// one. Token and arg are compared by reference, and the tool is not compared. The default key
+    /// mask leaves out Alt, so Alt is ignored.
     /// </summary>
     public static ToolMap Create(ITool tool,
         MouseButtons buttonValue, Keys keyValue = Keys.None,
         MouseButtons buttonMask = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle,
         Keys keyMask = Keys.Shift | Keys.Control,
-        object Token = null, object Arg = null)
+        object Token = null, object Arg = null, int Clicks = AnyClicks)
     {
       var item = Cache.FirstOrDefault(m => (m.ButtonValue == buttonValue && m.ButtonMask == buttonMask &&
-          m.KeyValue == keyValue && m.KeyMask == keyMask && m.Token == Token && m.Arg == Arg));
+          m.KeyValue == keyValue && m.KeyMask == keyMask && m.Token == Token && m.Arg == Arg &&
+          m.Clicks == Clicks));
       if (item == null)
-        item = new ToolMap(tool, buttonMask, buttonValue, keyMask, keyValue, Token, Arg);
+        item = new ToolMap(tool, buttonMask, buttonValue, keyMask, keyValue, Token, Arg, Clicks);
       return item;
     }
 
     /// <summary>
     /// For example, Left with Shift on a SelectTool with a Constrained arg gives "Left+Shift:
     /// Select (Constrained)". With no button or key, only the tool name is returned and Arg is left
-    /// out.
+    /// out. A click count above one follows the button, as in "Left x2+Shift: Select".
     /// </summary>
     public string Label
     {
@@ -75,7 +91,10 @@
         List<string> list = new List<string>();
         if (ButtonValue != MouseButtons.None)
         {
-          list.Add(ButtonValue.ToString());
+          var button = ButtonValue.ToString();
+          if (Clicks > 1)
+            button += " x" + Clicks.ToString();
+          list.Add(button);
         }
         if (KeyValue != Keys.None)
         {
@@ -135,11 +154,22 @@
     /// <summary>
     /// Searches in insertion order, so an earlier, more general map hides later maps it also
     /// matches. Token and Arg are written into the shared tool instance on every hit, replacing
-    /// values from any earlier match.
+    /// values from any earlier match. The press is taken as a single click.
     /// </summary>
     public ITool Find(MouseButtons btns, Keys keys)
     {
-      var tm = Maps.Find(m => ((btns & m.ButtonMask) == m.ButtonValue && (keys & m.KeyMask) == m.KeyValue));
+      return Find(btns, keys, 1);
+    }
+
+    /// <summary>
+    /// Searches in the same way for a press with the given click count. A map that needs a certain
+    /// count must be added before a map for any count with the same buttons and keys, or it stays
+    /// hidden.
+    /// </summary>
+    public ITool Find(MouseButtons btns, Keys keys, int clicks)
+    {
+      var tm = Maps.Find(m => ((btns & m.ButtonMask) == m.ButtonValue && (keys & m.KeyMask) == m.KeyValue &&
+          (m.Clicks == ToolMap.AnyClicks || m.Clicks == clicks)));
       if (tm == null)
         return null;
       else
